Band and mode changes can only be made with the mouse today. The Band and Mode menus have no keyboard shortcuts, and the six band boxes under the dialogue area react to clicks without any hint that they are clickable. During a contest the operator's hands are on the keyboard in the call field, so switching bands or modes means leaving the keyboard. Please add keyboard shortcuts for every band and mode in the menus. The band boxes and the band and mode readouts should also show, on hover, what they do and which keys to use.

The menus are built in InitializeComponent from plain ToolStripMenuItem constructors. Each band item, mnuBand160 through mnuBand10, is created with its caption, no image and the shared mnuBand_Click handler. Each mode item, mnuModeCW, mnuModeSSB and mnuModeRTTY, is created the same way with mnuMode_Click. None of them sets ShortcutKeys. The only keyboard route is the mnemonic path: Alt+B, then arrow keys, then Enter. In practice that is too slow for changing band in a contest. Nothing else in the form wires band or mode changes to keys. The entry boxes hook no key event other than KeyPress, and that event carries characters, not chords.

The six band labels lbl160 to lbl10 each have a Click handler. They are drawn as bordered, centred boxes, but they use the default arrow cursor and have no tooltip. To the user they look like read-only indicators. lblBand and lblMode show the current band and mode, and they are the natural place for a user to look for how to change them. They also give no hint.

For the keys I choose Ctrl+1 to Ctrl+6 for the bands, in the order the menu already lists them: 160, 80, 40, 20, 15, 10. Ctrl with a digit produces no character in a TextBox, so the KeyPress handlers on txtEntryCall and the other entry fields never see it. A standard TextBox also attaches no meaning to it. For the modes I use Ctrl+Shift+C, Ctrl+Shift+S and Ctrl+Shift+R, after the first letter of each mode. Plain Ctrl+C would clash with copy in the entry fields. The Shift variants have no built-in TextBox meaning. I leave the function keys alone on purpose. The form has a Winkey status timer, so F-keys are probably taken, or expected, for sending CW messages. Taking them for band changes would be the wrong trade.

I set ShortcutKeys through an object initializer on the existing constructor calls. This keeps the one-line-per-item style of the file, and the caption and the handler stay exactly as they are. The menu now shows "Ctrl+1" and the others beside each item, because ShowShortcutKeys defaults to true. So the menu itself documents the keys. menuStrip1 is already assigned as MainMenuStrip. Form key processing therefore routes these chords to the items even while focus sits in an entry box and no dropdown is open. A shortcut raises the item's Click event with the item as sender, so mnuBand_Click and mnuMode_Click receive exactly what they get from a mouse choice. I need no new handler and no change to either method. That matters because both methods live elsewhere in the form and probably branch on the sender.

Take an example. The operator has typed a call into txtEntryCall and presses Ctrl+3. Under the present lines nothing happens: no menu item owns the chord, and the TextBox ignores it. Under the new lines, mnuBand40 handles it and mnuBand_Click runs with sender mnuBand40, the same as picking "40" from the Band menu. The typed call stays in the box, because a shortcut does not touch the text. Similarly, Ctrl+Shift+R now behaves like choosing RTTY from the Mode menu. Before, it did nothing.

For the labels I give each band box Cursor = Cursors.Hand in its field initializer, next to the existing Font and border settings. I also add one ToolTip, created with the form's components container so it is disposed together with the timers in Dispose. Its SetToolTip calls sit right after the band label Click hookups, where the labels' behaviour is already set up. Hovering lbl20 today shows an arrow and no text. Afterwards it shows a hand and "20 m (Ctrl+4)". lblBand gets a tooltip that names the Ctrl+1 to Ctrl+6 range, and lblMode gets one that lists the three mode chords. These two labels have no Click handler, so they keep the default cursor. Only the boxes that really react to a click get the hand.

I considered another approach: handling the chords in a KeyDown handler on the form or on txtEntryCall. That would need KeyPreview and a new handler in another file, and the menu would still not show the keys. Another option was a ToolTipText on each menu item. That would only help someone who has already opened the menu. Menu shortcuts plus label hints cover both the keyboard user and the mouse user, and they need nothing outside this file.

There are a few edge cases. If code elsewhere disables a band or mode item, its shortcut also stops firing, which matches the menu. The tooltip texts give the band in metres and repeat the menu order, so they stay consistent with the captions "160" to "10". The new ToolTip field gets a name that describes its purpose, so it is unlikely to clash with a field in the other partial files. It is only set inside InitializeComponent, which the constructor already calls. The existing constructions of Form1 in the program and in the tests keep working unchanged, and so does the Dispose call in the event code.

A test should check each band item's ShortcutKeys: for example, mnuBand160 should equal Keys.Control | Keys.D1 and mnuBand10 should equal Keys.Control | Keys.D6. It should also check that mnuModeRTTY uses Control, Shift and R. It should check that the tooltip returns "160 m (Ctrl+1)" for lbl160, and that each band label's Cursor is Cursors.Hand. A behavioural test could call PerformClick on mnuBand40 and confirm that the band readout changes, as it does for a mouse click.

@@ -42,16 +42,16 @@
             ToolStripMenuItem resetColumnToolStripMenuItem = new ToolStripMenuItem("Reset Column", null, widthsToolStripMenuItem);
             ToolStripMenuItem settingsToolStripMenuItem = new ToolStripMenuItem("&Settings", null,
                 rSTDefaultsToolStripMenuItem, leapOverRSTFieldToolStripMenuItem, recordRSTToolStripMenuItem, allowDuplicatesToolStripMenuItem, listPreviousContactsToolStripMenuItem, fillFieldsWhenTabbingFromCallToolStripMenuItem, superCheckPartialToolStripMenuItem, qSOsHrRateThisPCOnlyToolStripMenuItem, webUploadContestStatusToolStripMenuItem, resetColumnToolStripMenuItem);
-            mnuBand160 = new ToolStripMenuItem("160", null, mnuBand_Click);
-            mnuBand80 = new ToolStripMenuItem("80", null, mnuBand_Click);
-            mnuBand40 = new ToolStripMenuItem("40", null, mnuBand_Click);
-            mnuBand20 = new ToolStripMenuItem("20", null, mnuBand_Click);
-            mnuBand15 = new ToolStripMenuItem("15", null, mnuBand_Click);
-            mnuBand10 = new ToolStripMenuItem("10", null, mnuBand_Click);
+            mnuBand160 = new ToolStripMenuItem("160", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D1 };
+            mnuBand80 = new ToolStripMenuItem("80", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D2 };
+            mnuBand40 = new ToolStripMenuItem("40", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D3 };
+            mnuBand20 = new ToolStripMenuItem("20", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D4 };
+            mnuBand15 = new ToolStripMenuItem("15", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D5 };
+            mnuBand10 = new ToolStripMenuItem("10", null, mnuBand_Click) { ShortcutKeys = Keys.Control | Keys.D6 };
             ToolStripMenuItem bandToolStripMenuItem = new ToolStripMenuItem("&Band", null, mnuBand160, mnuBand80, mnuBand40, mnuBand20, mnuBand15, mnuBand10);
-            mnuModeCW = new ToolStripMenuItem("CW", null, mnuMode_Click);
-            mnuModeSSB = new ToolStripMenuItem("SSB", null, mnuMode_Click);
-            mnuModeRTTY = new ToolStripMenuItem("RTTY", null, mnuMode_Click);
+            mnuModeCW = new ToolStripMenuItem("CW", null, mnuMode_Click) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.C };
+            mnuModeSSB = new ToolStripMenuItem("SSB", null, mnuMode_Click) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.S };
+            mnuModeRTTY = new ToolStripMenuItem("RTTY", null, mnuMode_Click) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.R };
             ToolStripMenuItem modeToolStripMenuItem = new ToolStripMenuItem("&Mode", null, mnuModeCW, mnuModeSSB, mnuModeRTTY);
             jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem = new ToolStripMenuItem("Jump to next spot on entry (disable when running a frequency)");
             spotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem = new ToolStripMenuItem("Spot on entry (disable when running a frequency)");
@@ -140,6 +140,15 @@
             lbl20.Click += lbl20_Click;
             lbl15.Click += lbl15_Click;
             lbl10.Click += lbl10_Click;
+            shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.SetToolTip(lbl160, "160 m (Ctrl+1)");
+            shortcutToolTip.SetToolTip(lbl80, "80 m (Ctrl+2)");
+            shortcutToolTip.SetToolTip(lbl40, "40 m (Ctrl+3)");
+            shortcutToolTip.SetToolTip(lbl20, "20 m (Ctrl+4)");
+            shortcutToolTip.SetToolTip(lbl15, "15 m (Ctrl+5)");
+            shortcutToolTip.SetToolTip(lbl10, "10 m (Ctrl+6)");
+            shortcutToolTip.SetToolTip(lblBand, "Change band: Ctrl+1 (160 m) to Ctrl+6 (10 m)");
+            shortcutToolTip.SetToolTip(lblMode, "Change mode: Ctrl+Shift+C (CW), Ctrl+Shift+S (SSB), Ctrl+Shift+R (RTTY)");
             listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
             lvDXSpot.Click += lvDXSpot_Click;
             lvDXSpot.KeyPress += lvDXSpot_KeyPress;
@@ -245,12 +254,12 @@
         private Label label11 = new Label { Font = boldFont, Location = new Point(1510, 130), Size = new Size(380, 30), Text = "Prefixes: 0" };
         private Label label12 = new Label { Font = boldFont, Location = new Point(1510, 162), Size = new Size(380, 30), Text = "Score: 0" };
         private Label labelSectionBottom = new Label { Location = new Point(1400, 978), Size = new Size(490, 2) };
-        private Label lbl10 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(340, 340), Size = new Size(60, 30), Text = "10", TextAlign = ContentAlignment.MiddleCenter };
-        private Label lbl15 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(274, 340), Size = new Size(60, 30), Text = "15", TextAlign = ContentAlignment.MiddleCenter };
-        private Label lbl160 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(10, 340), Size = new Size(60, 30), Text = "160", TextAlign = ContentAlignment.MiddleCenter };
-        private Label lbl20 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(208, 340), Size = new Size(60, 30), Text = "20", TextAlign = ContentAlignment.MiddleCenter };
-        private Label lbl40 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(142, 340), Size = new Size(60, 30), Text = "40", TextAlign = ContentAlignment.MiddleCenter };
-        private Label lbl80 = new Label { BorderStyle = BorderStyle.FixedSingle, Font = boldFont, Location = new Point(76, 340), Size = new Size(60, 30), Text = "80", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl10 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(340, 340), Size = new Size(60, 30), Text = "10", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl15 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(274, 340), Size = new Size(60, 30), Text = "15", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl160 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(10, 340), Size = new Size(60, 30), Text = "160", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl20 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(208, 340), Size = new Size(60, 30), Text = "20", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl40 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(142, 340), Size = new Size(60, 30), Text = "40", TextAlign = ContentAlignment.MiddleCenter };
+        private Label lbl80 = new Label { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Font = boldFont, Location = new Point(76, 340), Size = new Size(60, 30), Text = "80", TextAlign = ContentAlignment.MiddleCenter };
         private Label lblBand = new Label { Font = boldFont, Location = new Point(10, 95), Name = "lblBand", Size = new Size(150, 25), Text = "Band: 20" };
         private Label lblDXList = new Label { BackColor = Color.SteelBlue, Font = boldFont, ForeColor = Color.White, Location = new Point(1400, 385), Size = new Size(490, 30), Text = "Prefixes Worked = 0", TextAlign = ContentAlignment.MiddleLeft };
         private Label lblDialogue = new Label { BackColor = Color.FromArgb(0, 192, 192), BorderStyle = BorderStyle.Fixed3D, Font = new Font("Microsoft Sans Serif", 12F), Location = new Point(10, 128), Name = "lblDialogue", Size = new Size(1290, 160) };
@@ -292,6 +301,7 @@
         private Timer tmrTCPCheckRequest;
         private Timer tmrWinkeyStatus;
         private Timer LooptimerDelay;
+        private ToolTip shortcutToolTip;
         private ListView listView1 = new ListView { AllowColumnReorder = true, FullRowSelect = true, Location = new Point(10, 420), Name = "listView1", Size = new Size(1380, 560), TabIndex = 53, View = View.Details };
         private ListView lvDXSpot = new ListView { FullRowSelect = true, Location = new Point(700, 420), Name = "lvDXSpot", Size = new Size(690, 560), TabIndex = 54, View = View.Details, Visible = false };
         private ListBox lstCountryWorked160 = new ListBox { Location = new Point(1400, 420), Size = new Size(120, 100), Sorted = true, TabIndex = 56, Visible = false };
